The carousel tells other code when the highlighted element changes, but not when a snap has finished. The change callback fires as soon as the scroll is nearer to another element, while the carousel is still moving, and fires again for each one passed. A screen that should react only to the element the player ends on has nothing to listen to.

Please add a `SnapCompleted` callback that passes the index of the element a snap comes to rest on, and a readable `IsSnapping`. A snap replaced by another must not be reported. Movement and `ValueChanged` stay as they are.

The carousel has one outgoing signal, `ValueChanged`, and it is tied to the rounded index. `OnValueChanged` rounds the normalized scroll position to the nearest element, and the callback fires only when that index differs from the last one. That is right for a click sound or a name label, which should follow the scroll. It is wrong for anything that should wait until the movement is over.

A concrete case shows the gap. With five elements the step is 0.25. If the scroll is at 0.3, `OnValueChanged` computes 0.3 * 4 + 0.5 = 1.7 and gets index 1. `SnapToNext` then starts a tween to 0.5. The index becomes 2 as soon as the position reaches 0.375, well before the tween arrives. Today that crossing is the only thing a listener learns; the arrival at 0.5 passes silently. With the new callback, `ValueChanged` still fires at the crossing, and `SnapCompleted` follows with 2 when the tween completes.

The cause is that every snap keeps only the id of its tween. `SnapToClosestValue`, `SnapToPrevious` and `SnapToNext` each cancel the previous tween, zero the velocity, start a new one and store its id, and nobody is told when it ends. The knowledge exists inside the tween and is dropped. So I want the completion of that tween to be the source of the new signal, not something guessed from the scroll position.

I could detect arrival in `OnValueChanged` by comparing the position with the snap positions. That is fragile: a plain drag passes exactly through element positions too, and a snap that starts where it ends may cause no scroll event at all. The tween's completion distinguishes a finished snap from a scroll that merely crosses an element, with no tolerance to tune.

Attaching the completion handler separately in each of the snap methods would mean four copies, because the closest snap has two branches. I prefer one private method, `StartSnap`, that takes the target position and owns the whole life of a snap: cancel, stop the inertia, start, remember the id, report. The public methods are then left with choosing a target. They read the scroll position before the old tween is cancelled instead of after, but cancelling a tween should not move the scroll, so the chosen targets are the same.

The callback should carry the index instead of making the listener ask for it. `HighlightedElementIndex` is refreshed when `OnValueChanged` runs, and that is driven by the scroll rect's own event, which probably arrives later in the frame than the tween's completion. With a very short `SnapDuration` the completion could therefore come while the highlighted index still names the old element. The character select panel reads the current element through the carousel, so a handler that did the same inside the callback could pick up the wrong one. Deriving the index from the target avoids that ordering question.

Deriving it needs care at the ends. Dividing the target by the step looks natural, but it breaks for a carousel with a single element. There the step is 1, and `SnapToNext` from 0 targets 1, which would yield index 1 in a list whose only index is 0. The rounding already used in `OnValueChanged` gives 1 * 0 + 0.5 and so 0. It also clamps, so a target past the end, such as 1.25 with five elements, gives 4 and not 5. I therefore move that expression into `GetIndexAt` and use it for both signals, so that they cannot disagree about which element a position belongs to.

A replaced snap has to stay quiet. `StartSnap` cancels the stored tween before starting the next, and as I understand LeanTween, cancelling by id does not run the completion handler. So pressing next twice quickly gives one report, for the second target. This is the one library behaviour worth confirming, since the promise in the field's comment rests on it.

`IsSnapping` complements the callback for code that has to decide at a given moment, for example a confirm button pressed while the carousel is still travelling. It becomes true when a snap starts and false just before the report, so a handler sees a carousel at rest. If the handler itself starts another snap, the flag correctly goes back to true. It says nothing about a free drag; it covers snaps only. If some other code were to cancel the carousel's tween directly, the flag would stay true until a later snap finishes, which I accept because the id is private.

Some snaps do not move at all, and I want those reported too. `SnapToPrevious` from exactly 0.5 computes 0.5 as its target, because it goes to the element at or before the position. The tween still runs its duration and completes, so the listener hears 2 again. That is useful to a caller waiting for the carousel to settle, but it means `SnapCompleted` is not a change notification. The two stepping methods have no description today, so I give them one that states this behaviour.

Existing callers should notice nothing. The signatures stay, the targets are computed by the same expressions, and `SnapDuration` is still the length of the tween. Calling `SnapToNext` at the last element still targets 1, which is what the costume test relies on when it expects the scroll to stay at its end. With no subscriber the null check keeps the completion silent, just as the carousel behaves today.

Tests should pin down the reported index and the number of reports. With five elements, a next snap from 0.3 should report 2 once, and only after the scroll has reached 0.5, with `IsSnapping` true before and false inside the handler. Two snaps in quick succession should report only the last one. A snap to next at the end should report 4, and the same call on a single-element carousel should report 0. It is also worth one case where the handler starts a further snap, since that cancels an id whose tween is just finishing.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Snaps a horizontal ScrollRect so one element sits at the centre, and reports when the centred
-/// element changes.
+/// element changes and when a snap has come to rest on an element.
 /// </summary>
 public class Carousel : MonoBehaviour 
 {
@@ -26,6 +26,11 @@
 	
 	/** List of elements in the Carousel. */					public List<CarouselElement> m_ElementsInCarousel = new List<CarouselElement>();
 	/** The function event to be called when a new value has been selected. */ 			public Action ValueChanged;
+	/** The function event to be called with the id of the element a snap has come to rest on.
+	 *  Not called for elements passed on the way, nor for a snap that another one replaced. */
+	public Action<int> SnapCompleted;
+	/** Whether a snap is moving the scroll right now. A free drag does not count. */
+	public bool IsSnapping { get; private set; }
 	/** The id of the currently highlighted Carousel Element. */ 		public int HighlightedElementIndex = 0;
 	
 	/** Wether the current situation is snappable. */
@@ -50,9 +55,7 @@
 	/** Function to be called when a new value is selected. */
 	public void OnValueChanged(Vector2 nv)
 	{
-		// Rounds the normalized scroll position to the nearest index. With 5 elements and x = 0.6:
-		// 0.6 * 4 + 0.5 = 2.9, giving index 2.
-		HighlightedElementIndex = (int)(Mathf.Clamp01(nv.x) * (m_ElementsInCarousel.Count - 1) + 0.5f);
+		HighlightedElementIndex = GetIndexAt(nv.x);
 		// Sound, name and callback fire only when the index changes, not on every scroll event.
 		if (HighlightedElementIndex != lastHighlightedElementIndex)
 		{
@@ -131,10 +134,6 @@
 	/** Snap to the closest existing value (either ccw or cw). */
 	public void SnapToClosestValue()
 	{
-		// Cancels any running snap so two tweens never drive the scroll position at once.
-		LeanTween.cancel(SnapLTid);
-		// Zeroing the velocity stops ScrollRect inertia from fighting the tween.
-		m_ScrollRect.velocity = Vector2.zero;
 		float currentValue = m_ScrollRect.horizontalNormalizedPosition;
 		// Distance between neighbouring elements in normalized space. With 5 elements this is
 		// 0.25; a single element takes the whole scroll, 1.
@@ -148,31 +147,31 @@
 		// so it snaps to 0.5. A tie goes to the higher value.
 		if (currentValue - ccwVal < cwVal - currentValue)
 		{
-			SnapLTid = LeanTween.value(gameObject, setScroll, currentValue, ccwVal, SnapDuration).id;
+			StartSnap(ccwVal);
 		}
 		else
 		{
-			SnapLTid = LeanTween.value(gameObject, setScroll, currentValue, cwVal, SnapDuration).id;
-		}
-	}
-
+			StartSnap(cwVal);
+		}
+	}
+
+	/** Snap to the element at or before the current position. Resting exactly on an element, it
+	 *  stays there, and that element is still reported to SnapCompleted. */
 	public void SnapToPrevious()
 	{
-		LeanTween.cancel(SnapLTid);
-		m_ScrollRect.velocity = Vector2.zero;
 		float currentValue = m_ScrollRect.horizontalNormalizedPosition;
 		float UnitValue = 1.0f/Mathf.Max(1, m_ElementsInCarousel.Count - 1);
 
 		int RoundedValue = (int)(currentValue / UnitValue);
 		float ccwVal = RoundedValue * UnitValue;
 		
-		SnapLTid = LeanTween.value(gameObject, setScroll, currentValue, ccwVal, SnapDuration).id;
-	}
-
+		StartSnap(ccwVal);
+	}
+
+	/** Snap to the element after the current position. On the last element it stays there, and
+	 *  that element is still reported to SnapCompleted. */
 	public void SnapToNext()
 	{
-		LeanTween.cancel(SnapLTid);
-		m_ScrollRect.velocity = Vector2.zero;
 		float currentValue = m_ScrollRect.horizontalNormalizedPosition;
 		float UnitValue = 1.0f/Mathf.Max(1, m_ElementsInCarousel.Count - 1);
 
@@ -180,7 +179,40 @@
 		// The last element has no next one: the scroll stays at its end, 1.
 		float cwVal = Mathf.Min((RoundedValue + 1) * UnitValue, 1f);
 		
-		SnapLTid = LeanTween.value(gameObject, setScroll, currentValue, cwVal, SnapDuration).id;
+		StartSnap(cwVal);
+	}
+	
+	/** Moves the scroll to a snap position and reports the element there once it has arrived. */
+	private void StartSnap(float target)
+	{
+		// Cancels any running snap so two tweens never drive the scroll position at once. The
+		// cancelled snap never arrives, so it is not reported.
+		LeanTween.cancel(SnapLTid);
+		// Zeroing the velocity stops ScrollRect inertia from fighting the tween.
+		m_ScrollRect.velocity = Vector2.zero;
+		
+		IsSnapping = true;
+		float start = m_ScrollRect.horizontalNormalizedPosition;
+		var snap = LeanTween.value(gameObject, setScroll, start, target, SnapDuration);
+		SnapLTid = snap.id;
+		snap.setOnComplete(
+		(x) => 
+		{
+			// Cleared first, so that the callback sees a carousel at rest and may snap again.
+			IsSnapping = false;
+			// The index comes from the target: HighlightedElementIndex waits for the scroll
+			// rect's own event and may not be up to date yet.
+			if (SnapCompleted != null)
+				SnapCompleted(GetIndexAt(target));
+		});
+	}
+	
+	/** Gets the id of the element closest to a normalized scroll position. */
+	private int GetIndexAt(float position)
+	{
+		// Rounds the normalized position to the nearest index. With 5 elements and 0.6:
+		// 0.6 * 4 + 0.5 = 2.9, giving index 2. A position past either end counts as that end.
+		return (int)(Mathf.Clamp01(position) * (m_ElementsInCarousel.Count - 1) + 0.5f);
 	}
 	
 	/** Scroll function to be called by LeanTween. */
